A PVP match that loses its connection never gives up and never tells the player. Update makes a silent reconnect attempt five seconds after the disconnect. Each failed attempt calls OnDisconnect, which schedules the next attempt. When the server is down for good, this loops every few seconds forever. When the last server info is missing or under maintenance, the retry quietly does nothing and the player is left in a dead match with no message.

Silent retries for a match should be limited. After that, or when no usable server exists, the match should stop and show the same network-error dialog other games already get.

Today, OnDisconnect drops both connections and then branches. If the state is GAME and the map's game type is PVP, it records Time.realtimeSinceStartup in _lastReconnectTime. Otherwise, if App.Game.LocalScene is null, it stops the game and shows a dialog with Constant.NET_ERROR_TIP. That dialog's OK callback reconnects and logs in. Update watches _lastReconnectTime. Once more than five seconds have passed, it resets the timestamp to -1 and reads PlayerSetting.LastServerInfo. If that is present and not in MAINTAIN, it calls App.RPC.TryConnectCall with a login callback and with OnDisconnect as the failure callback.

That failure callback is where the loop comes from. OnDisconnect in a PVP match always records a fresh timestamp, so every failed attempt schedules another one. Nothing counts the attempts, so against a server that stays unreachable the client keeps trying every five seconds plus connect time, with no end. The comment above the check admits this: it says a failure "schedules a new retry". The player sees nothing, because the PVP branch never reaches the dialog.

The other hole is in Update. When si is null or its State is MAINTAIN, the if body is skipped. The timestamp has already been reset to -1, so nothing is scheduled again. The game is not stopped and no dialog appears. From the player's side the match simply freezes with no way out.

Here is an example of the current behaviour. A match disconnects at 100.0 s and the server stays down. The first retry fires on the frame after 105.0 s and fails. OnDisconnect sets the timestamp to the failure time, say 106.0, so the next retry fires after 111.0, then after about 117.0, and so on indefinitely. With PlayerSetting.LastServerInfo under maintenance, the first check after 105.0 s clears the timestamp and nothing else ever happens.

My fix is a small count of silent attempts, with a fallback to the dialog path that already exists. I add a private int _reconnectAttempts and a private const MAX_RECONNECT_ATTEMPTS of 3. Update increments the counter only when it actually starts a connection attempt, not when OnDisconnect runs. That matters because OnDisconnect can run more than once for one failure: once from the RPC's disconnect event and once as the failure callback. Counting in OnDisconnect would use up retries twice as fast. Counting in Update ties the number to real attempts.

OnDisconnect computes a pvp flag from the same two conditions as before. It schedules a retry only while pvp is true and the counter is below the limit. The else branch becomes pvp || App.Game.LocalScene == null. That way a match that has used up its retries always reaches the dialog, even if it happens to have a local scene. Non-PVP behaviour is unchanged: the offline game with a local scene keeps playing, and everything else stops and asks.

With the fix, the same example runs like this. Attempt one goes after 105.0 s and fails, and the counter is 1, so a retry is scheduled. Attempt two goes after about 111 and fails, and the counter is 2, so another is scheduled. Attempt three goes after about 117 and fails. Now the counter is 3, the check 3 < 3 is false, pvp is true, and the game stops with the network-error dialog. In the maintenance case, Update takes the new else branch and shows the dialog right away instead of doing nothing.

The stop-and-dialog code and the connect-and-login code are needed in two places each, so I pull them into private helpers instead of copying them a third time. StopAndAskReconnect calls App.Game.Stop and shows the dialog. Reconnect takes the server info, reads App.Game.AccountInfo, and calls TryConnectCall with the login lambda and OnDisconnect as before. The login call keeps the same command code and the same arguments, so nothing changes on the wire. The dialog's OK callback still checks si for null and MAINTAIN before reconnecting, as it does today. The difference is that it now goes through Reconnect. Its success path therefore also clears _lastReconnectTime, which is already -1 whenever that dialog is showing, so this is harmless.

A successful connection resets the counter to zero inside the success lambda. A later, unrelated drop then gets a full set of silent retries again. That also covers the manual path. If the player confirms the dialog and the connect fails, OnDisconnect sees the counter still at the limit and shows the dialog again. That matches what non-PVP games already do on a failed manual reconnect. OnEnter resets the counter next to the timestamp, so a new match starts fresh. I considered clearing both in OnExit as well. OnEnter already covers re-entry, and Update only runs while this state is active, so I leave OnExit alone.

I also considered simply not retrying from the failure callback, so that there is a single attempt. That would make a match give up on one brief network blip, which the silent retry exists to avoid. Three attempts about five seconds apart tolerates a short outage and still ends within roughly fifteen to twenty seconds. The header comment, the comment in Update and the comment in OnDisconnect all describe the single-attempt or endless-retry behaviour, so I rewrite them to match.

A test should pin down a few things, with TryConnectCall made to fail. A PVP disconnect should lead to exactly three connect attempts and then one call to App.Game.Stop with the dialog. A success on the second attempt should reset the counter so that a later drop again gets three tries. A null or MAINTAIN server info should produce the dialog at the first five-second check with no connect attempt. Non-PVP games with and without a local scene should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Gameplay state. OnEnter starts a match from positional arguments, the update methods forward to
  * App.Game, and OnExit resets the game and drops the game connection. When a PVP game is
- * disconnected in the GAME state, a timestamp is recorded and Update turns it into one
- * reconnect-and-login attempt five seconds later. Otherwise, if there is no local scene, play
- * stops and a dialog offers the reconnect.
+ * disconnected in the GAME state, a timestamp is recorded and Update turns it into a
+ * reconnect-and-login attempt five seconds later. At most MAX_RECONNECT_ATTEMPTS such silent
+ * attempts are made in a row; once they are used up, or when the last server is missing or under
+ * maintenance, play stops and a dialog offers the reconnect, as it does for any other game that
+ * has no local scene.
  */
 using System;
 using Common.Res;
@@ -20,6 +22,17 @@
 		/// disconnect happened.
 		/// </summary>
 		private float _lastReconnectTime=-1f;
+
+		/// <summary>
+		/// Number of silent PVP retries made since the last successful reconnect. Reset in OnEnter
+		/// and whenever a connection attempt succeeds.
+		/// </summary>
+		private int _reconnectAttempts=0;
+
+		/// <summary>
+		/// Silent retries allowed before the player is asked to reconnect through the dialog.
+		/// </summary>
+		private const int MAX_RECONNECT_ATTEMPTS=3;
 
 		public GameState()
 		{
@@ -39,6 +52,7 @@
 			}
 
 			App.RPC.OnDisconnectEvent=OnDisconnect;
+			_reconnectAttempts=0;
 			_lastReconnectTime=-1f;
 		}
 		
@@ -54,17 +68,17 @@
 			App.Game.Update ();
 
 			// Example: a disconnect at 100.0 s fires the retry on the first frame after 105.0 s.
-			// The timestamp is reset before the attempt, so it runs once, and a failure that calls
-			// OnDisconnect schedules a new retry.
+			// The timestamp is reset before the attempt, so it runs once. A failure calls
+			// OnDisconnect, which schedules another retry until MAX_RECONNECT_ATTEMPTS are used up
+			// and then falls back to the dialog. Without a usable server the dialog is shown at once.
 			if(_lastReconnectTime>0f && Time.realtimeSinceStartup-_lastReconnectTime>5f){
 				_lastReconnectTime=-1f;
-				AccountInfo acc=App.Game.AccountInfo;
 				Common.OSS.ServerInfo si=PlayerSetting.LastServerInfo;
 				if(si!=null  && si.State!=Common.OSS.ServerState.MAINTAIN){
-					App.RPC.TryConnectCall(si.Domain,si.Port,()=>{
-						App.RPC.Call(ServerGWCmdsCodes.LOGIN_PLATFORM, acc.PID,acc.GUID,Constant.DEVICE_ID,App.Instance.PlatformID);
-						_lastReconnectTime=-1f;
-					}, OnDisconnect);
+					_reconnectAttempts++;
+					Reconnect(si);
+				}else{
+					StopAndAskReconnect();
 				}
 			}
 		}
@@ -81,24 +95,36 @@
 			App.RPC.Disconnect();
 			App.GameRPC.Disconnect ();
 
-			// Match games schedule a silent retry in Update; the offline game plays on, and every
-			// other game stops and waits for the player to confirm.
-			if(App.State.Current==EState.GAME && App.Game.MapConf.GameType==(int)GameMode.PVP){
+			// Match games schedule a silent retry in Update until MAX_RECONNECT_ATTEMPTS are used up;
+			// the offline game plays on, and every other game, or a match that has run out of
+			// retries, stops and waits for the player to confirm.
+			bool pvp=App.State.Current==EState.GAME && App.Game.MapConf.GameType==(int)GameMode.PVP;
+			if(pvp && _reconnectAttempts<MAX_RECONNECT_ATTEMPTS){
 				//观战断线重连
 				_lastReconnectTime=Time.realtimeSinceStartup;
-			}else if(App.Game.LocalScene==null){
-				App.Game.Stop ();
+			}else if(pvp || App.Game.LocalScene==null){
+				StopAndAskReconnect();
+			}
+		}
 
-				App.Instance.Dialog.ShowOK (Constant.NET_ERROR_TIP, () => {
-					AccountInfo acc = App.Game.AccountInfo;
-					Common.OSS.ServerInfo si = PlayerSetting.LastServerInfo;
-					if (si != null && si.State != Common.OSS.ServerState.MAINTAIN) {
-						App.RPC.TryConnectCall (si.Domain, si.Port, () => {
-							App.RPC.Call (ServerGWCmdsCodes.LOGIN_PLATFORM, acc.PID, acc.GUID, Constant.DEVICE_ID,App.Instance.PlatformID);
-						}, OnDisconnect);
-					}
-				}, true);
-			}
+		private void StopAndAskReconnect(){
+			App.Game.Stop ();
+
+			App.Instance.Dialog.ShowOK (Constant.NET_ERROR_TIP, () => {
+				Common.OSS.ServerInfo si = PlayerSetting.LastServerInfo;
+				if (si != null && si.State != Common.OSS.ServerState.MAINTAIN) {
+					Reconnect(si);
+				}
+			}, true);
+		}
+
+		private void Reconnect(Common.OSS.ServerInfo si){
+			AccountInfo acc=App.Game.AccountInfo;
+			App.RPC.TryConnectCall(si.Domain,si.Port,()=>{
+				App.RPC.Call(ServerGWCmdsCodes.LOGIN_PLATFORM, acc.PID,acc.GUID,Constant.DEVICE_ID,App.Instance.PlatformID);
+				_lastReconnectTime=-1f;
+				_reconnectAttempts=0;
+			}, OnDisconnect);
 		}
 
 		public void OnPause(bool p)
